Several tests in the KPI and verification suite would pass even if the behaviour they name were broken. In the panel rating test, the former panel member's old rating is 3, which equals the correct mean, so a rating taken over every stored rating still gives 3. The verification test only checks that job 5 lists nothing, which an empty or misdirected load also satisfies. The single-link refusal test never says which year KPI 7 belongs to. Completion of a panel rating is only checked in the case where everyone has rated. Each test should be able to fail.

The suite exists to catch regressions in the variance, link and rating logic. A test whose fixture cannot tell the right behaviour from a plausible wrong one gives false comfort. Four places here have that problem, and they all call for the same treatment: change the fixture, or add a neighbouring case, so that the wrong behaviour produces a different observable result.

The clearest case is PanelRatingIsTheMeanOfTheCurrentPanelMembers. The Tables callback returns three rating rows: member 1 with 4f, member 2 with 2f, and user 9, who is no longer on the panel, with 3f. The test asserts a rating of 3f. The mean of the current members is (4 + 2) / 2 = 3. The mean of all stored rows is (4 + 2 + 3) / 3, which is also 3. A GetPanelRating that forgot to restrict itself to the PanelUserId list would therefore still pass. I change user 9's earlier rating to 5f. The correct result stays 3, but averaging everything gives 11 / 3, about 3.67, and Assert.Equal(3f, rating) then fails. I also update the comment that mentions user 9's rating, so it states the new value and explains why it was chosen.

The same test only covers completed being true. A plausible wrong implementation decides completeness by comparing the number of rating rows with the number of panel members. I add a companion test with the same scalar answers for "SELECT KpiId" and "SELECT DepartmentId" and the same panel of members 1 and 2. The rating rows are member 1's 4f and user 9's 5f. That is two stored ratings for a panel of two, so a count-based check would report the rating as complete, while a check that looks at who rated sees that member 2 is missing. The new test asserts only that completed is false. I do not know what value GetPanelRating returns for an incomplete panel, and pinning a guess would turn the test into a specification I cannot back up.

The verification test, AJobListsOnlyItsOwnVerificationsWhenAnotherJobHasTheSameLocation, is negative only. Job 5 at location "9" must list nothing. The Tables callback returns job 6's row only when the query names the AssetVerification table and every parameter is 6L, 9 or "9". That rules out a load that filters by location alone. But a LoadAssetVerifications that queried some other table, or never queried at all, would also leave AssetVerifications empty and pass. The fix is a positive twin: the same fixture and matching rule, with a job whose ID is 6 at LocationId "9", asserting that exactly one verification is listed. Used together, the two tests only pass if the load filters by job. I use Assert.Single rather than checking a JobId on the loaded item, because I would be guessing at the property's type.

One risk with the positive case is how the job id reaches the parameters. The existing predicate accepts 6L and not 6, so the negative test already assumes the id is passed as a long. The positive test relies on the same assumption. If the assumption were wrong, both tests would share the mistake and the positive one would show it. Without the positive case, the negative test would quietly absorb it.

ASingleLinkIsRefusedWhenTheAccountIsLinkedToAnotherKpiThatYear only sets Scalars. Its comment says account 2 is linked to another KPI of KPI 7's year, but nothing tells the fake that KPI 7 exists or which year it belongs to. Every table query returns null. If Save loads the KPI to find its year, which is probably how the year-scoped check works, the KPI is missing. The refusal could then come from that missing KPI and not from the duplicate link, and Assert.False(result.Valid) would hold for the wrong reason. I copy the Tables setup from the multi-link test above it: null for "SELECT AccountExtensionId", and a row with ID 7L and YearId 2024L for any other query naming the Kpi table. The duplicate-link count then becomes the remaining reason for the refusal.

I considered other ways to sharpen that test, such as making the Scalars answer depend on the year parameter. I do not know that parameter's name, and a key lookup on a missing name would throw inside the callback and muddy the failure. Giving the fake a real year is the part I can do without guessing.

Nothing here loosens a check. The rating assertion still expects 3f, the DoesNotContain INSERT checks stay, and the negative verification assertion is untouched. The theory cases for CheckIfVarianceRequiresReasons and the unreadable-number test do not pass by accident in this way, so I leave them alone. The file's header comment still describes what the tests cover, so it needs no change.

After these changes, a GetPanelRating that averages all rows returns about 3.67 and fails the first panel test. One that counts rows for completeness reports true and fails the new incomplete-panel test. A LoadAssetVerifications that never reaches the verification table lists nothing for job 6 and fails the positive test. A Save that refuses only because the KPI is missing is no longer covered by the single-link test, since the KPI and its year are now supplied.

@@ -95,6 +95,13 @@
         public void ASingleLinkIsRefusedWhenTheAccountIsLinkedToAnotherKpiThatYear()
         {
             var fake = FakeDatabase.Install();
+            // KPI 7 belongs to year 2024, so the refusal comes from the link check and not from a
+            // KPI that cannot be found
+            var kpiTable = new Kpi(fake.Core).TableName;
+            fake.Tables = (query, values) =>
+                query.Contains("SELECT AccountExtensionId") ? null
+                : query.Contains(kpiTable) ? FakeDatabase.Table(new[] { "ID", "YearId" }, new object[] { 7L, 2024L })
+                : null;
             // account 2 is already linked to another KPI of KPI 7's year
             fake.Scalars = (query, values) => query.Contains("COUNT(KAL.ID)") && Equals(values["@accountExtensionId"], 2L) ? 1 : (object)null;
 
@@ -123,6 +130,24 @@
             job.LoadAssetVerifications();
 
             Assert.Empty(job.AssetVerifications);
+        }
+
+        [Fact]
+        public void AJobListsItsOwnVerificationAtItsLocation()
+        {
+            // Same stored row and matching rule as the test above. A load that never reached the
+            // verification table, or filtered on something else, would list nothing here, so this
+            // keeps the test above from passing for the wrong reason.
+            var fake = FakeDatabase.Install();
+            fake.Tables = (query, values) => query.Contains(new AssetVerification(fake.Core).TableName)
+                && values.Values.All(v => Equals(v, 6L) || Equals(v, 9) || Equals(v, "9"))
+                ? FakeDatabase.Table(new[] { "ID", "JobId", "AssetId", "CurrentLocationId" }, new object[] { 1L, 6L, 0, 9 })
+                : null;
+            var job = new VerificationJob(fake.Core) { ID = 6, LocationId = "9" };
+
+            job.LoadAssetVerifications();
+
+            Assert.Single(job.AssetVerifications);
         }
 
         [Fact]
@@ -136,19 +161,46 @@
                 query.Contains("SELECT KpiId") ? 7L
                 : query.Contains("SELECT DepartmentId") ? 3L
                 : null;
-            // members 1 and 2 rate 4 and 2; user 9, no longer on the panel, rated 3 earlier
+            // members 1 and 2 rate 4 and 2; user 9, no longer on the panel, rated 5 earlier. User
+            // 9's rating differs from the members' mean, so a mean over every stored rating would
+            // not come out as 3.
             fake.Tables = (query, values) =>
                 query.Contains("SELECT PanelUserId") ? FakeDatabase.Table(new[] { "PanelUserId" }, new object[] { 1L }, new object[] { 2L })
                 : query.Contains(ratingTable) ? FakeDatabase.Table(new[] { "ID", "KpiActualId", "RatedByUserId", "Rating", "IsOwnRating" },
-                    new object[] { 1L, 5L, 1L, 4f, false }, new object[] { 2L, 5L, 2L, 2f, false }, new object[] { 3L, 5L, 9L, 3f, false })
-                : null;
-
-            // Members 1 and 2 rated 4 and 2, so their mean is (4 + 2) / 2 = 3. Completed is true
-            // because every current panel member has rated.
+                    new object[] { 1L, 5L, 1L, 4f, false }, new object[] { 2L, 5L, 2L, 2f, false }, new object[] { 3L, 5L, 9L, 5f, false })
+                : null;
+
+            // Members 1 and 2 rated 4 and 2, so their mean is (4 + 2) / 2 = 3, while counting user 9
+            // as well would give (4 + 2 + 5) / 3 = 11 / 3. Completed is true because every current
+            // panel member has rated.
             var rating = new KpiRatingService(fake.Core).GetPanelRating(5, out var completed);
 
             Assert.True(completed);
             Assert.Equal(3f, rating);
         }
+
+        [Fact]
+        public void PanelRatingIsIncompleteWhileACurrentMemberHasNotRated()
+        {
+            var fake = FakeDatabase.Install();
+            var ratingTable = new KpiRating(fake.Core).TableName;
+            fake.Scalars = (query, values) =>
+                query.Contains("SELECT KpiId") ? 7L
+                : query.Contains("SELECT DepartmentId") ? 3L
+                : null;
+            // member 1 rated 4 and member 2 has not rated; user 9, no longer on the panel, rated 5
+            // earlier, so two ratings are stored for a panel of two
+            fake.Tables = (query, values) =>
+                query.Contains("SELECT PanelUserId") ? FakeDatabase.Table(new[] { "PanelUserId" }, new object[] { 1L }, new object[] { 2L })
+                : query.Contains(ratingTable) ? FakeDatabase.Table(new[] { "ID", "KpiActualId", "RatedByUserId", "Rating", "IsOwnRating" },
+                    new object[] { 1L, 5L, 1L, 4f, false }, new object[] { 3L, 5L, 9L, 5f, false })
+                : null;
+
+            // Completed must follow who rated, not how many ratings are stored: user 9's rating
+            // does not stand in for member 2's.
+            new KpiRatingService(fake.Core).GetPanelRating(5, out var completed);
+
+            Assert.False(completed);
+        }
     }
 }
